Set lines in the planner response cannot carry values that contain square brackets. An array such as [1,2,3], or a text such as "Press [E] to open", is cut at its first closing bracket. If such a line comes straight after a script block, it is also taken as part of the block's content. Values with paired brackets on one line should arrive whole, with other values reading as they do now.

The set-line pattern captures Value as the shortest run of characters that is followed by a closing bracket or the end of the text. That is fine for a number or a plain word, but it treats the first closing bracket as the end of the line even when that bracket belongs to the value. With `[Set;Mover;Points;[1,2]]` the present capture is `[1,2`. With `[Set;Label;Text;"Press [E] to open"]` it is `"Press [E`, so the closing quote is lost as well.

The block pattern has a related gap. Its content stops at the next add, remove or set header, but the header form it looks for allows no bracket of either kind before the closing one. For `[Add;Script] Mover [Set;Mover;Points;[1,2]]` the lookahead rejects the set line, and content runs to the end: `Mover [Set;Mover;Points;[1,2]]`. The name is polluted and the set line never reaches the text after the block. Repairing only the value capture would therefore help later set lines and still fail for the first one, so both patterns have to agree on what a bracketed value is.

I want one shared pattern for a value whose brackets pair up, using .NET balancing groups. A flat rule allowing a single inner pair would be shorter, but it would break on `[[1,2],[3,4]]`, which is an equally natural array value. Making the existing capture greedy is worse, because two set lines on one line would merge into one value. The balanced form stops at the first closing bracket that has no partner, so in the example Value becomes `[1,2]` and content, once trimmed, becomes `Mover`.

Unpaired input needs care. For `[Set;Label;Text;x [y]` the balanced form finds no closing bracket left over, so I keep the present lazy capture as the second alternative and the result is still `x [y`. A value with no closing bracket at the end of the text goes the same way. A value without brackets gives the same capture through either alternative. The block pattern keeps its plain header form and gains a separate one for set lines with a balanced value, so add and remove headers are recognised exactly as before. The balanced form excludes newlines, as the dot in the set pattern already does, so an array spread over several lines is still not supported.

Tests should pin the one-level array, the nested array and the quoted text, each both as the first set line after a block and as a later one. They should also cover two set lines sharing one line, where `[Set;Mover;Points;[1,2]] [Set;Mover;Speed;3]` must give two properties, and the unpaired `x [y` case. The code that consumes the values probably passes an array text through or converts it, and it still has to be checked that none of it relies on the missing final bracket.

@@ -17,6 +17,13 @@
 {
     internal static class AssignmentParser
     {
+        // Matches a set-line value whose square brackets pair up, at any nesting depth, and which is
+        // followed by the bracket that closes the line, e.g. "[1,2]" in "[Set;Mover;Points;[1,2]]".
+        // Depth counts the open brackets: a ']' without a partner ends the value, and the
+        // conditional rejects a value that leaves a '[' open. Like '.', it stays on one line.
+        private const string BalancedValue =
+            @"(?:[^\[\]\n]|(?<Depth>\[)|(?<-Depth>\]))+(?(Depth)(?!))(?=\])";
+
         internal static string ExtractTagValue(string response)
         {
             if (string.IsNullOrWhiteSpace(response))
@@ -57,11 +64,22 @@
                 return list;
 
             // A block runs from an add or remove script header up to the next add/remove/set header or
-            // the end of the response, so its content may span several lines.
+            // the end of the response, so its content may span several lines. The plain header form
+            // allows no inner brackets, so a set line whose value has them gets its own form.
+            var plainHeader =
+                $@"\[(?:{NimbleHeaderItem.Add.ToString()}|{NimbleHeaderItem.Remove.ToString()}|{NimbleHeaderItem.Set.ToString()})\s*;\s*[^\[\]]+?\]";
+            var bracketedSetLine =
+                $@"\[{NimbleHeaderItem.Set.ToString()}\s*;[^;\[\]]+;[^;\[\]]+;\s*{BalancedValue}";
             var scriptBlocks = new Regex(
-                $@"\[\s*(?<action>{NimbleHeaderItem.Add.ToString()}|{NimbleHeaderItem.Remove.ToString()})\s*;\s*({NimbleHeaderItem.Script.ToString()})\s*\](?<content>.*?)(?=(?:\[(?:{NimbleHeaderItem.Add.ToString()}|{NimbleHeaderItem.Remove.ToString()}|{NimbleHeaderItem.Set.ToString()})\s*;\s*[^\[\]]+?\]|$))",
+                $@"\[\s*(?<action>{NimbleHeaderItem.Add.ToString()}|{NimbleHeaderItem.Remove.ToString()})\s*;\s*({NimbleHeaderItem.Script.ToString()})\s*\](?<content>.*?)" +
+                $@"(?=(?:{plainHeader}|{bracketedSetLine}|$))",
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant | System.Text.RegularExpressions.RegexOptions.Singleline);
-            var componentAssignmentRegex = new Regex($@"\[\s*(?<action>{NimbleHeaderItem.Set.ToString()})\s*;\s*(?<Component>[^;\[\]]+?)\s*;\s*(?<Field>[^;\[\]]+?)\s*;\s*(?<Value>.+?)(?=\]|$)",
+
+            // A value with unpaired brackets, or with no closing bracket, falls back to the text before
+            // the next ']' or the end.
+            var componentAssignmentRegex = new Regex(
+                $@"\[\s*(?<action>{NimbleHeaderItem.Set.ToString()})\s*;\s*(?<Component>[^;\[\]]+?)\s*;\s*(?<Field>[^;\[\]]+?)\s*;\s*" +
+                $@"(?<Value>{BalancedValue}|.+?(?=\]|$))",
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
             // Each block is matched again on its own text to read its action and content groups.
